Switching between segment types in the settings view does far more work than the switch needs. Every selection hides all property labels and editors, then shows most of them again, even when the new type has the same properties. Each of those visibility and position changes can make the whole scrollable panel lay itself out again. Moving through the list with the arrow keys repeats this for every type passed. Make the switch cheap: touch only the rows that really differ and lay the panel out once. Rows, positions, pending values and the modified state must stay as they are today.

The work on a switch happens in `listBoxSegments_SelectedIndexChanged`. It first walks `segmentPropertyLabels` and sets `Visible` to false on every label and on the editor stored under the same key. It then goes through the properties of the selected type, moves each existing label and editor to its row and sets `Visible` to true again. The heading stored under "Segmentdefaults" goes through the same cycle, although every type needs it.

In WinForms, changing `Visible` or `Location` on a child asks the parent to perform layout. The handler never suspends layout on the view, so each change can cost a full pass over all children. The cost therefore grows with the number of rows times the number of controls. It is paid on the UI thread, once per selection, and holding an arrow key in the list fires selections in quick succession.

Take two types that both have the properties Start, Stop and Factor, with all editors already created. Under the present lines a switch between them hides the heading, three labels and three editors, which is seven real changes, and then shows the same seven again. That makes fourteen visibility changes whose net effect is nothing. With the new lines none of the seven is hidden, the later `Visible = true` finds the rows already visible, and no visibility changes at all.

A mixed case shows the partial saving. Say the old type has Start, Stop and Factor, and the new one has Start and Duration, again with all editors created. Today there are seven real hides and five real shows, so twelve changes. With the new lines only Stop and Factor are hidden, which is four controls, and only Duration is shown, which is two controls. The screen ends up the same after six changes.

To get there I collect the names of the selected type's properties before hiding anything. The hide loop then skips a key that is in that list, and it skips the heading's key. I use a plain `List<string>` and `Contains`, because a segment type has only a handful of properties and a hashed set would gain nothing. Hiding still happens before showing, so the order of the two phases does not change.

Skipping rows is not enough, because the remaining moves and shows would still trigger layout one by one. I therefore wrap the row work in `SuspendLayout` and `ResumeLayout(true)`, so that the pending requests collapse into a single pass at the end. The resume belongs in a `finally` block. If it were missed after an exception, the view would stay suspended and its scroll area would stop following its content.

The heading needs care here. It is an `AutoSize` label, and its height feeds `startY` through `labelDefaults.Height + 6`. An auto-sized label gets its real height when the parent lays it out, so creating it while layout is suspended would probably leave the default height in place and push every row down. I keep the creation and the height reading ahead of `SuspendLayout`. The rows then start where they start now.

The same concern does not apply to the row controls. The property labels get an explicit `Size`, and the combo box reads its own `Height` before it is added to the view. `Location` takes effect immediately even while layout is suspended, and only the parent's reaction to it is deferred. The pitch of the rows and their starting coordinates are calculated from the same inputs as before.

I put the row work into its own method, `ShowSegmentProperties`, which takes the segment setting and the start coordinates. The alternative is to indent the whole existing loop one level deeper inside the `try`, which makes a long handler harder to read. With the split, the handler deals with the heading and the layout bracket, and the new method deals with the rows. The local `tabIndex` that deliberately shadows the field moves along, so the field is still not advanced.

There are smaller repeated costs in the same path. For an existing row, the code looks up the same label and the same editor several times, each time through `propertySetting.Name`. One `TryGetValue` per dictionary and a local `propertyName` replace that. This is a minor gain next to the layout work, but it also makes the reuse branch easier to follow, because `propertyLabel` and `propertyControl` say what is being moved.

The combo box width is measured with `TextRenderer.MeasureText` on every selection, although only the branch that creates a combo box uses it. I move that measurement into the branch. The label width is different, because it determines the editor's x position on every switch, so it is still measured each time. I considered storing it in a field, but the measurement depends on `this.Font`, which can change once the view sits in a parent. A stored width would then be stale, and one text measurement per selection is cheap.

The buffered edits must come through untouched. The reuse branch still raises `suppressEvents`, seeds a missing slot from the setting and loads the pending string for the selected type, exactly as now. I do not skip that load for rows that stay visible. The same control serves several types, so a row that remains on screen still has to change its content. Skipping the load would show the previous type's text under the new type.

Two comments become false with this change. The handler's summary says that it hides everything, and the comment in the save code says that the editors' `Tag` dictionaries are set up in the selection handler. The first has to describe the heading and the single layout pass, and the second has to name the new method. The comment at the heading that refers to the hide loop above it also has to go, since the heading is no longer hidden.

A test can host the view in a form, select each type in turn and compare the visible labels and editors, their locations and their texts with the properties of that type. It should go from one type to another and back with an unsaved text in a shared property, and check that each type keeps its own string. It should also count `Layout` events on the view during a switch between types whose editors already exist, and expect no more than a small constant number. Finally, it should check that `SetModified` is not called by a mere selection.

@@ -190,7 +190,7 @@
                     if (segmentPropertyValues.ContainsKey(propertySetting.Name))
                     {
                         // The Tag of each editor is the per-segment-type dictionary set up in
-                        // listBoxSegments_SelectedIndexChanged.
+                        // ShowSegmentProperties.
                         Dictionary<ASAM.XIL.Interfaces.Testbench.Common.Signal.Enum.SegmentTypes, string> propertyValues = (Dictionary<ASAM.XIL.Interfaces.Testbench.Common.Signal.Enum.SegmentTypes, string>)this.segmentPropertyValues[propertySetting.Name].Tag;
                         if (propertyValues.ContainsKey(segmentSetting.SegmentType))
                         {
@@ -529,9 +529,9 @@
         }
 
         /// <summary>
-        /// Shows the editors for the newly selected segment type. It hides everything, then reuses
-        /// or creates a label and a value control for each of the type's properties and loads that
-        /// type's pending value. The rows are stacked 24 pixels apart to the right of the list.
+        /// Shows the editors for the newly selected segment type. It creates the heading on first
+        /// use, then lets ShowSegmentProperties arrange the rows below it within a single layout
+        /// pass.
         /// </summary>
         private void listBoxSegments_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -541,39 +541,16 @@
                 return;
             }
 
-            // hide the labels and controls because they are created from previous segment type
-            foreach (KeyValuePair<string, Label> segmentPropertyLabel in this.segmentPropertyLabels)
-            {
-                segmentPropertyLabel.Value.Visible = false;
-
-                if (this.segmentPropertyValues.ContainsKey(segmentPropertyLabel.Key))
-                {
-                    this.segmentPropertyValues[segmentPropertyLabel.Key].Visible = false;
-                }
-            }
-
-            // Column widths come from measured text: labels are as wide as the interpolation
-            // caption plus 4, combo boxes as wide as the "offset" item text.
-            int labelWidth = TextRenderer.MeasureText(Resources.IDS_Display_Name_Segment_Interpolation, this.Font).Width + 4;
-            int textBoxWidth = this.textDefaultSegLength.Width;
-            int comboBoxWidth = TextRenderer.MeasureText(InterpolationTypes.offset.ToString(), this.Font).Width;
+            // The heading and the rows start to the right of the list, level with its top.
             int startY = this.listBoxSegments.Location.Y;
             int startX = this.listBoxSegments.Location.X + this.listBoxSegments.Size.Width + 30;
-            // This local shadows the field of the same name, so editors count from the list box's
-            // tab index and the field is not advanced.
-            int tabIndex = this.listBoxSegments.TabIndex;
-
-
-            // The heading above the editors is created once and kept under a fixed key in the
-            // label dictionary, so the hide loop above covers it too.
-            if (this.segmentPropertyLabels.ContainsKey("Segmentdefaults"))
-            {
-                this.segmentPropertyLabels["Segmentdefaults"].Visible = true;
-                startY += this.segmentPropertyLabels["Segmentdefaults"].Height + 6;
-            }
-            else
-            {
-                Label labelDefaults = new Label();
+
+            // The heading is created once and stays visible for every type. This happens before
+            // layout is suspended, because its auto-sized height is needed for the first row.
+            Label labelDefaults;
+            if (!this.segmentPropertyLabels.TryGetValue("Segmentdefaults", out labelDefaults))
+            {
+                labelDefaults = new Label();
                 labelDefaults.AutoSize = true;
                 labelDefaults.Name = "labelDefaults";
                 labelDefaults.Text = Resources.IDS_Display_Name_Settings_TypeSpecificDefaults;
@@ -581,16 +558,68 @@
                 labelDefaults.BackColor = Color.Transparent;
                 this.Controls.Add(labelDefaults);
                 this.segmentPropertyLabels.Add("Segmentdefaults", labelDefaults);
-                startY += labelDefaults.Height + 6;
-            }
-
+            }
+            startY += labelDefaults.Height + 6;
+
+            // Showing, hiding and moving controls each request a layout of the whole view;
+            // suspending it merges these requests into one pass.
+            this.SuspendLayout();
+            try
+            {
+                this.ShowSegmentProperties(segmentSetting, startX, startY);
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Hides the rows the segment type does not use, then reuses or creates a label and a value
+        /// control for each of its properties and loads that type's pending value. The rows are
+        /// stacked 24 pixels apart, beginning at the given position.
+        /// </summary>
+        private void ShowSegmentProperties(SegmentSetting segmentSetting, int startX, int startY)
+        {
+            // Labels are as wide as the interpolation caption plus 4.
+            int labelWidth = TextRenderer.MeasureText(Resources.IDS_Display_Name_Segment_Interpolation, this.Font).Width + 4;
+            int textBoxWidth = this.textDefaultSegLength.Width;
+            // This local shadows the field of the same name, so editors count from the list box's
+            // tab index and the field is not advanced.
+            int tabIndex = this.listBoxSegments.TabIndex;
+
+            List<string> propertyNames = new List<string>();
             foreach (PropertySetting propertySetting in segmentSetting.Properties.Values)
             {
-
-                if (this.segmentPropertyLabels.ContainsKey(propertySetting.Name))
-                {
-                    this.segmentPropertyLabels[propertySetting.Name].Location = new Point(startX, startY + 2);
-                    this.segmentPropertyLabels[propertySetting.Name].Visible = true;
+                propertyNames.Add(propertySetting.Name);
+            }
+
+            // Rows shared with the previous segment type stay visible, as does the heading.
+            foreach (KeyValuePair<string, Label> segmentPropertyLabel in this.segmentPropertyLabels)
+            {
+                if (segmentPropertyLabel.Key == "Segmentdefaults" || propertyNames.Contains(segmentPropertyLabel.Key))
+                {
+                    continue;
+                }
+
+                segmentPropertyLabel.Value.Visible = false;
+
+                Control unusedControl;
+                if (this.segmentPropertyValues.TryGetValue(segmentPropertyLabel.Key, out unusedControl))
+                {
+                    unusedControl.Visible = false;
+                }
+            }
+
+            foreach (PropertySetting propertySetting in segmentSetting.Properties.Values)
+            {
+                string propertyName = propertySetting.Name;
+
+                Label propertyLabel;
+                if (this.segmentPropertyLabels.TryGetValue(propertyName, out propertyLabel))
+                {
+                    propertyLabel.Location = new Point(startX, startY + 2);
+                    propertyLabel.Visible = true;
                 }
                 else
                 {
@@ -605,12 +634,13 @@
                     this.segmentPropertyLabels.Add(propertySetting.Name, tempLabel);
                 }
 
-                if (this.segmentPropertyValues.ContainsKey(propertySetting.Name))
+                Control propertyControl;
+                if (this.segmentPropertyValues.TryGetValue(propertyName, out propertyControl))
                 {
                     // Suppressed so that loading the stored value does not mark the view modified.
                     suppressEvents = true;
 
-                    Dictionary<ASAM.XIL.Interfaces.Testbench.Common.Signal.Enum.SegmentTypes, string> propertyValues = (Dictionary<ASAM.XIL.Interfaces.Testbench.Common.Signal.Enum.SegmentTypes, string>)this.segmentPropertyValues[propertySetting.Name].Tag;
+                    Dictionary<ASAM.XIL.Interfaces.Testbench.Common.Signal.Enum.SegmentTypes, string> propertyValues = (Dictionary<ASAM.XIL.Interfaces.Testbench.Common.Signal.Enum.SegmentTypes, string>)propertyControl.Tag;
                     // The first time this type uses an existing control, its slot is seeded from
                     // the setting, so the control shows this type's value rather than the previous
                     // type's text.
@@ -621,19 +651,19 @@
                     // The ComboBox items are strings, so the pending string is selected directly.
                     if (propertySetting.Value is Enum)
                     {
-                        ((ComboBox)segmentPropertyValues[propertySetting.Name]).SelectedItem = propertyValues[segmentSetting.SegmentType];
+                        ((ComboBox)propertyControl).SelectedItem = propertyValues[segmentSetting.SegmentType];
                     }
                     else
                     {
-                        this.segmentPropertyValues[propertySetting.Name].Text = propertyValues[segmentSetting.SegmentType];
+                        propertyControl.Text = propertyValues[segmentSetting.SegmentType];
                     }
 
                     suppressEvents = false;
 
                     // Reused controls are moved to the current row; their tab index stays as
                     // assigned at creation.
-                    this.segmentPropertyValues[propertySetting.Name].Location = new Point(startX + labelWidth + 4, startY);
-                    this.segmentPropertyValues[propertySetting.Name].Visible = true;
+                    propertyControl.Location = new Point(startX + labelWidth + 4, startY);
+                    propertyControl.Visible = true;
                 }
                 else
                 {
@@ -659,8 +689,9 @@
                         tempCombo.DropDownStyle = ComboBoxStyle.DropDownList;
                         tempCombo.SelectedItem = propertySetting.ValueToString();
                         tempCombo.Location = new Point(startX + labelWidth + 4, startY);
-                        // The width is the measured text plus the control height, leaving room for
-                        // the drop-down button.
+                        // The width is the measured "offset" item text plus the control height,
+                        // leaving room for the drop-down button.
+                        int comboBoxWidth = TextRenderer.MeasureText(InterpolationTypes.offset.ToString(), this.Font).Width;
                         tempCombo.Size = new Size(comboBoxWidth + tempCombo.Height + 2, tempCombo.Height);
                         tempCombo.TabIndex = tabIndex;
                         tempCombo.Tag = propertyValues;
